The yes-or-no tests on BoundingBox2 compare coordinates exactly, so rounding decides the answer when faces nearly coincide: two boxes meant to share a face may count as overlapping, or as not meeting at all, and a point on a face may count as outside. Callers should be able to pass a tolerance to the overlap, intersect, contain, point and validity tests, so that faces within it count as lying together. Intersection should take one too, giving a flat valid box halfway across a gap that small. Calls without a tolerance must answer as they do today.

The tests on this class are bare comparisons of double coordinates. IsValid, Overlaps, Intersects, Contains and ContainsPoint each compare one face with another, or a face with a point, and none of them leaves room for rounding. That is fine when the numbers are copied around unchanged, but coordinates that come out of arithmetic rarely land exactly on the plane they were meant for.

The known callers show that this matters. The sheet exporter builds a box by encapsulating rotated and scaled corners, and it also calls Overlaps on a box it has parsed. Corners that go through a rotation and an addition probably pick up small errors in the last digits, so a box that is meant to sit against its neighbour can end up slightly to either side of it.

A concrete case is a box whose Max.X is 0.3 next to one whose Min.X is computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Suppose they coincide on Y and Z and have some thickness there. Today Intersects asks whether 0.30000000000000004 is at most 0.3, and answers false, although the two are meant to touch. With a tolerance of 1e-9 the right-hand side becomes about 0.300000001 and the answer is true.

The error also goes the other way. If the first box has Max.X 0.30000000000000004 and the second has Min.X 0.3, Overlaps today finds the first greater than the second and reports an overlap in a test that its own comment calls strict. With 1e-9, Max.X has to exceed about 0.300000001, so the answer is false and the pair counts as merely touching.

So I want one rule for every test: faces no further apart than the tolerance are treated as lying in the same plane. In Intersects, Contains and ContainsPoint coincident faces already count in favour, so a positive tolerance makes them more lenient. In Overlaps coincident faces count against, so the same tolerance makes it stricter. That difference in direction is easy to misread, and the comment on the tolerant Overlaps has to spell it out with numbers.

The obvious shortcut is already in the class: call Inflate first and run the exact test on the result. It works for some of the tests, but it allocates a box per question, and the caller has to remember to grow for Intersects and shrink for Overlaps. Shrinking can also invert a thin box, as the comment on Inflate warns. Putting the allowance into the comparisons keeps that decision where the meaning of each test is known.

I also rule out a built-in tolerance. The class has no idea of the units or scale its callers work in, and a hidden constant would change answers that existing code gets today. An optional parameter would keep ordinary call sites compiling, but it would replace the one-argument methods. Separate overloads keep those signatures and leave the choice of value to whoever knows the scale.

Each one-argument test can then hand over to its tolerant form with 0.0, so that the comparison exists only once. This has to be exact. Adding 0.0 to a double leaves it equal to itself, infinities included, and a NaN still fails every comparison. The boundary cases therefore keep their answers: X ranges [0,1] and [1,2] remain false in Overlaps and true in Intersects. I write the tolerance as an addition to one side and not as a subtraction of the two coordinates, because subtracting equal infinities would give NaN.

Intersection needs the same treatment, otherwise the tolerant tests contradict it. For X ranges [0,1] and [1.25,2] with a tolerance of 0.25, Intersects would say yes, yet Intersection takes the larger Min and the smaller Max, gives Min.X 1.25 and Max.X 1, and so returns an inverted box. A caller that tests first and then asks for the common region would get something IsValid rejects.

The tolerant Intersection starts from the exact one and looks at each axis separately. If Min is above Max by no more than the tolerance, both move to the midpoint, 1.125 in this example, and the axis becomes flat. A larger gap is left inverted, so disjoint boxes are still recognisable as disjoint. The midpoint favours neither box, which means the result does not depend on the order of the arguments; snapping to one box's face would make it depend on that.

For two valid inputs and a tolerance of zero or more, this agrees with Intersects. When the larger Min exceeds the smaller Max, those two values must come from different boxes, so the comparison against the tolerance is the very one Intersects makes. An axis that already overlaps is not touched at all. If an input is itself inverted this guarantee does not hold, and I see no reason to invent a repair for that.

IsValid gets a tolerance for the related case of a flat box whose two corners come out of arithmetic slightly swapped. With Min.X 1 and Max.X 0.75 it is false today and stays false without a tolerance; with 0.25 it compares 1 with 1 and passes. It only answers the question and leaves the corners as they are, so a caller that goes on to use the extents must expect a small negative one.

Two edge cases deserve thought. A negative tolerance simply reverses the allowance: Intersects then demands that faces pass each other by at least that much, and Intersection closes nothing, because a Min above Max cannot also be at most Max minus something. I do not throw for it. The second is a tolerance larger than the box itself: two identical boxes spanning [0,0.1] do not overlap at 0.25, since 0 + 0.25 is not below 0.1. That follows from the rule, but it means the tolerance should stay small next to the boxes.

Tests should pin each method at a difference of exactly the tolerance and just beyond it, using values such as 0.25 that are exact in binary, and should do so on all three axes and on both sides. They should compare the one-argument forms with the present results for touching, separate and nested boxes. For Intersection they should check the 1.125 result, a gap that is too wide, swapped arguments, and that its validity matches Intersects with the same tolerance.

@@ -4,7 +4,8 @@
  * parameterless constructor starts inverted, so IsValid is false until a first point or box is
  * taken in. The Encapsulate and Include overloads change the instance in place, while Inflate,
  * Intersection and Union return new boxes. The text form is six numbers, min X Y Z then max X Y Z,
- * read with the invariant culture.
+ * read with the invariant culture. The yes-or-no tests and Intersection also take a tolerance:
+ * faces no further apart than that are treated as lying in the same plane.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,9 +115,19 @@
 
 	public bool IsValid()
 	{
-		if (Min.X <= Max.X && Min.Y <= Max.Y)
-		{
-			return Min.Z <= Max.Z;
+		return IsValid(0.0);
+	}
+
+	/// <summary>
+	/// Also accepts a box whose Min lies above its Max by no more than tolerance, as rounding can
+	/// leave a flat box: Min.X 1 and Max.X 0.75 pass with tolerance 0.25. The corners are not
+	/// changed, so such a box still has a negative extent.
+	/// </summary>
+	public bool IsValid(double tolerance)
+	{
+		if (Min.X <= Max.X + tolerance && Min.Y <= Max.Y + tolerance)
+		{
+			return Min.Z <= Max.Z + tolerance;
 		}
 		return false;
 	}
@@ -229,18 +240,38 @@
 	/// </summary>
 	public bool Overlaps(BoundingBox2 other)
 	{
-		if (Min.X < other.Max.X && Max.X > other.Min.X && Min.Y < other.Max.Y && Max.Y > other.Min.Y && Min.Z < other.Max.Z)
-		{
-			return Max.Z > other.Min.Z;
+		return Overlaps(other, 0.0);
+	}
+
+	/// <summary>
+	/// Faces must pass each other by more than tolerance, so a positive value makes this test
+	/// stricter, unlike in Intersects. X ranges [0,1] and [0.75,2] overlap without a tolerance but
+	/// only touch with tolerance 0.25, which gives false. Keep the tolerance small next to the
+	/// boxes: two equal boxes no thicker than it do not overlap.
+	/// </summary>
+	public bool Overlaps(BoundingBox2 other, double tolerance)
+	{
+		if (Min.X + tolerance < other.Max.X && Max.X > other.Min.X + tolerance && Min.Y + tolerance < other.Max.Y && Max.Y > other.Min.Y + tolerance && Min.Z + tolerance < other.Max.Z)
+		{
+			return Max.Z > other.Min.Z + tolerance;
 		}
 		return false;
 	}
 
 	public bool Intersects(BoundingBox2 other)
 	{
-		if (Min.X <= other.Max.X && other.Min.X <= Max.X && Min.Y <= other.Max.Y && other.Min.Y <= Max.Y && Min.Z <= other.Max.Z)
-		{
-			return other.Min.Z <= Max.Z;
+		return Intersects(other, 0.0);
+	}
+
+	/// <summary>
+	/// Boxes separated by a gap of at most tolerance on an axis still count as touching there:
+	/// X ranges [0,1] and [1.25,2] give true with tolerance 0.25 and false without one.
+	/// </summary>
+	public bool Intersects(BoundingBox2 other, double tolerance)
+	{
+		if (Min.X <= other.Max.X + tolerance && other.Min.X <= Max.X + tolerance && Min.Y <= other.Max.Y + tolerance && other.Min.Y <= Max.Y + tolerance && Min.Z <= other.Max.Z + tolerance)
+		{
+			return other.Min.Z <= Max.Z + tolerance;
 		}
 		return false;
 	}
@@ -252,6 +283,36 @@
 	public static BoundingBox2 Intersection(BoundingBox2 first, BoundingBox2 second)
 	{
 		return new BoundingBox2(new Vector32(Math.Max(first.Min.X, second.Min.X), Math.Max(first.Min.Y, second.Min.Y), Math.Max(first.Min.Z, second.Min.Z)), new Vector32(Math.Min(first.Max.X, second.Max.X), Math.Min(first.Max.Y, second.Max.Y), Math.Min(first.Max.Z, second.Max.Z)));
+	}
+
+	/// <summary>
+	/// Closes a gap of at most tolerance by moving both faces to its middle, so the result is flat on
+	/// that axis: X ranges [0,1] and [1.25,2] with tolerance 0.25 give Min.X and Max.X 1.125. A wider
+	/// gap stays inverted. For two valid boxes and a tolerance of zero or more, the result is valid
+	/// exactly when Intersects with the same tolerance is true.
+	/// </summary>
+	public static BoundingBox2 Intersection(BoundingBox2 first, BoundingBox2 second, double tolerance)
+	{
+		BoundingBox2 result = Intersection(first, second);
+		if (result.Min.X > result.Max.X && result.Min.X <= result.Max.X + tolerance)
+		{
+			double middleX = (result.Min.X + result.Max.X) * 0.5;
+			result.Min.X = middleX;
+			result.Max.X = middleX;
+		}
+		if (result.Min.Y > result.Max.Y && result.Min.Y <= result.Max.Y + tolerance)
+		{
+			double middleY = (result.Min.Y + result.Max.Y) * 0.5;
+			result.Min.Y = middleY;
+			result.Max.Y = middleY;
+		}
+		if (result.Min.Z > result.Max.Z && result.Min.Z <= result.Max.Z + tolerance)
+		{
+			double middleZ = (result.Min.Z + result.Max.Z) * 0.5;
+			result.Min.Z = middleZ;
+			result.Max.Z = middleZ;
+		}
+		return result;
 	}
 
 	public static BoundingBox2 Union(BoundingBox2 first, BoundingBox2 second)
@@ -285,9 +346,18 @@
 
 	public bool Contains(BoundingBox2 other)
 	{
-		if (Min.X <= other.Min.X && Max.X >= other.Max.X && Min.Y <= other.Min.Y && Max.Y >= other.Max.Y && Min.Z <= other.Min.Z)
-		{
-			return Max.Z >= other.Max.Z;
+		return Contains(other, 0.0);
+	}
+
+	/// <summary>
+	/// Lets the other box stick out by at most tolerance through any face: X range [0,1] contains
+	/// [-0.25,1] with tolerance 0.25 but not without one.
+	/// </summary>
+	public bool Contains(BoundingBox2 other, double tolerance)
+	{
+		if (Min.X <= other.Min.X + tolerance && Max.X + tolerance >= other.Max.X && Min.Y <= other.Min.Y + tolerance && Max.Y + tolerance >= other.Max.Y && Min.Z <= other.Min.Z + tolerance)
+		{
+			return Max.Z + tolerance >= other.Max.Z;
 		}
 		return false;
 	}
@@ -311,9 +381,19 @@
 
 	public bool ContainsPoint(Vector32 point)
 	{
-		if (point.X >= Min.X && point.X <= Max.X && point.Y >= Min.Y && point.Y <= Max.Y && point.Z >= Min.Z)
-		{
-			return point.Z <= Max.Z;
+		return ContainsPoint(point, 0.0);
+	}
+
+	/// <summary>
+	/// Accepts a point that lies outside by at most tolerance on each axis: with Max.X = 1, a point
+	/// at X = 1.25 passes on that axis with tolerance 0.25. The allowance is per axis, so near a
+	/// corner the straight-line distance to the box can be larger than tolerance.
+	/// </summary>
+	public bool ContainsPoint(Vector32 point, double tolerance)
+	{
+		if (point.X + tolerance >= Min.X && point.X <= Max.X + tolerance && point.Y + tolerance >= Min.Y && point.Y <= Max.Y + tolerance && point.Z + tolerance >= Min.Z)
+		{
+			return point.Z <= Max.Z + tolerance;
 		}
 		return false;
 	}
